In the "All Tasks" grid, a postponed check does not always explain itself. On the stage it was moved away from, the status gives only a stage number, and its tooltip has at most the reason. On the stage where it is now due, the reason is missing from cells that offer no undo link, so people who cannot edit the plan never learn why the check is there. Any such cell should show the recorded reason on hover, and the tooltip on the stage it left should first name the stage where the check is now due. Visible cell text and links stay as they are.

A check row builds one title fragment, `postponeReason`, from the cleaned and escaped reason. It is empty when no reason was recorded. The status text uses it in a single case: when `IsOriginalStageOfPostponedCheck` is true, `chkStatus` is replaced by a span that holds the fragment and the formatted stage number. On the stage where the check is now due, `chkStatus` stays as `GetCheckStatusInnerHtml` returned it, and nothing connects it to the postponement.

That matters most in the cells without an undo link. The cell returned when `displayErrorStatus` is false has only `stageClass` and `chkStatus`. The closing cell that spans both columns has the same two values. The cell that offers only another postpone has a link without any title, even though it is reached precisely because the check is already postponed and cannot be undone. In all three the reason is already computed and then dropped. A reader without edit rights ends up in one of the cells without links, so the people with the fewest other ways to find out are the ones who miss it.

The second gap is on the stage the check left. The status prints a number, which is `GetStageIndex` plus one, and the reader has to count stages to know what it refers to. If no reason was given, the span has no title at all. The stage name is within reach, since `progress` can return a stage by index and a stage has a `BestName`, so the tooltip can state it outright.

I keep `postponeReason` as it is for the links and build a separate title for the status. Putting the stage name into the existing fragment would be shorter, but it would also change the tooltip of the links, where the reason is what someone about to undo wants to read. A small helper, `GetPostponedStatusTitle`, takes the index of the target stage and the escaped reason, collects whichever tooltip lines apply and returns either a complete attribute or an empty string.

For the stage where the check is due I put the title on the table cell and do not wrap `chkStatus` in another span. That markup comes from a different method and may contain elements of its own, so I would rather not nest it. The cell is also a larger hover target, and an inner element with its own title still takes precedence. On the stage the check left, the span keeps a title, and the surrounding cell may repeat the same text; the browser shows just one tooltip, so this is harmless.

Take a check postponed with the reason "Needs\n review" to the third stage, named "Consultant". On the stage it left, the span's title today is "Reason for postponing:", a newline and "Needs review". With the new lines it starts with "Now due in stage: Consultant", and the same two lines follow. On the third stage, a reader whose cell has no links gets no title today; afterwards the cell's title is the reason text alone, because the target index passed in is -1 when the row is already on the due stage.

The same check without a reason gives a span with no title on the stage it left today, and "Now due in stage: Consultant" afterwards. On the due stage there is nothing to say, so the helper returns an empty string and the cell markup matches today's exactly. A check that is not postponed behaves the same way: the index is -1 and the detail is empty, so no title appears. For the target index, `postponedBook` is only read when the original-stage flag is set, which already requires a postponement.

A plan can probably change after a check was postponed, so the target stage might no longer exist. `GetStageIndex` probably answers -1 then, as `GetTaskIndex` seems to for an unknown task. The helper asks for a stage name only when the index is zero or more, so such a row falls back to the reason alone. The number in the text is computed as before, and I leave it alone.

The attribute is delimited by single quotes, so escaping matters. The reason arrives already escaped and must not be escaped twice. The stage name is free text, so I escape the formatted line as a whole, which also covers an apostrophe in a translation. I rely on `EscapeHtml(true)` handling quotes, as the existing code does for the reason. The reason line reuses the existing localized string with an empty first argument; only the stage line needs a new string.

Tests should pin the markup for a postponed check on both stages, with and without a reason, for a user who can edit progress and one who cannot. They should also cover a check that cannot be undone but can be postponed again, a stage name with an apostrophe, and an ordinary check whose cell must come out unchanged. The row constructors keep their signatures, so the code that creates rows needs nothing new.

@@ -5,7 +5,8 @@
  * open issues in the previous stage. Each lookup returns the blocker together with the chapter
  * assignments still waiting on it, adding an assignment with an empty user name for incomplete
  * chapters nobody holds. AllRowInfo builds the "All Tasks" cells; its check cells carry postpone
- * and undo links whose href ends in RowId, and its task cells dispatch on the task type.
+ * and undo links whose href ends in RowId, and its task cells dispatch on the task type. The status
+ * of a postponed check has a tooltip with the stage it moved to and the reason for postponing it.
  */
 #undef Trace
 using System;
@@ -405,6 +406,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the title attribute for the status of a postponed check: first the name of
+			/// the stage the check is now due in, then the reason given for postponing it. Returns
+			/// an empty string when there is neither.
+			/// </summary>
+			/// <param name="targetStageIndex">index of the stage the check moved to, or a negative
+			/// number when there is no other stage to name</param>
+			/// <param name="postponeDetail">the reason for postponing, already escaped for html</param>
+			private string GetPostponedStatusTitle(int targetStageIndex, string postponeDetail)
+			{
+				var tooltipLines = new List<string>();
+				if (targetStageIndex >= 0)
+				{
+					// Escaped after formatting, so that quotes in a translation are covered as
+					// well as quotes in the stage name.
+					tooltipLines.Add(string.Format(
+						Localizer.Str("TasksControl_PostponedToStageTooltip", "Now due in stage: {0}"),
+						progress.GetStage(targetStageIndex).BestName).EscapeHtml(true));
+				}
+
+				if (!string.IsNullOrEmpty(postponeDetail))
+				{
+					// The first argument is the start of the attribute, which is added below.
+					tooltipLines.Add(string.Format(
+						Localizer.Str("TasksControl_124", "{0}Reason for postponing:\n{1}"), "", postponeDetail));
+				}
+
+				return tooltipLines.Count > 0 ? " title='" + string.Join("\n", tooltipLines) + "'" : "";
+			}
+
 			public override string RowId
 			{
 				get
@@ -451,18 +482,23 @@
 					var postponeLink = isPostponed ? "undoPostpone" : "postpone";
 					// Builds a title attribute fragment. Example: the reason "Needs\n review"
 					// becomes " title='Reason for postponing:\nNeeds review'", with the text
-					// localized.
+					// localized. This one is for the links; the status has its own title below.
 					string postponeReason = !string.IsNullOrEmpty(postponeDetail)
 						? string.Format(Localizer.Str("TasksControl_124", "{0}Reason for postponing:\n{1}"), " title='", postponeDetail + "'")
 						: "";
 					int nbrChecks;
 					string chkStatus = GetCheckStatusInnerHtml(out nbrChecks,
 						(checkHasUserData && IndexInGroup < UserIssues.Count) ? UserIssues[IndexInGroup] : null);
+					// Only the stage the check was moved away from has another stage to name.
+					int targetStageIndex = IsOriginalStageOfPostponedCheck
+						? progress.GetStageIndex(postponedBook.StageId)
+						: -1;
+					string statusTitle = GetPostponedStatusTitle(targetStageIndex, postponeDetail);
 					if (IsOriginalStageOfPostponedCheck)
 					{
 						// Stage numbers are shown 1-based.
-						int stageNumber = progress.GetStageIndex(postponedBook.StageId) + 1;
-						chkStatus = "<span " + postponeReason + ">" + String.Format(postonedStageStr, stageNumber) + "</span>";
+						int stageNumber = targetStageIndex + 1;
+						chkStatus = "<span " + statusTitle + ">" + String.Format(postonedStageStr, stageNumber) + "</span>";
 					}
 
 					// Postpone choices appear only when a later stage exists, or on the last stage
@@ -473,7 +509,7 @@
 						if (nbrChecks > 0)
 						{
 							if (!displayErrorStatus)
-								return string.Format("<td{0}>{1}</td><td{0}></td>", stageClass, chkStatus);
+								return string.Format("<td{0}{2}>{1}</td><td{0}></td>", stageClass, chkStatus, statusTitle);
 							if (canEditPlan)
 							{
 								if (!isPostponed || manager.GetOrCreate(BookNum).CanUndoPostpone(Check))
@@ -496,13 +532,14 @@
 								// may still be postponed again when a later stage exists.
 								if (stageIndex < progress.StageCount - 1)
 								{
+									// There is no undo link here to carry the reason, so the cell does.
 									var link = "href='postpone:" + RowId + "'";
-									return string.Format("<td{0}><ul><li>{1}</li>"
+									return string.Format("<td{0}{4}><ul><li>{1}</li>"
 										+ "<span class='postponeWrapper'>"
 										+ "<li><a {2}><span class='postpone'>&#160;</span></a></li>"
 										+ "<li><a {2}>{3}</a></li></span>"
 										+ "</ul></td>",
-										stageClass, chkStatus, link, postponeStr);
+										stageClass, chkStatus, link, postponeStr, statusTitle);
 								}
 
 							}
@@ -522,7 +559,8 @@
 					}
 
 					// With no actions, the status spans both columns.
-					return string.Format("<td colspan='2'{0}>{1}</td>", optionalCheck ? " class='optionalCheckLastCell'" : stageClass, chkStatus);
+					return string.Format("<td colspan='2'{0}{2}>{1}</td>",
+						optionalCheck ? " class='optionalCheckLastCell'" : stageClass, chkStatus, statusTitle);
 				}
 			}
 
